The dot product node can only describe its current configuration. Its full-precision element type and its per-terminal token counts are both worked out from the stored VectorSize, so an editor that wants to show what another size would mean has to change the node first. Sizes above the maximum are also reduced silently on assignment, and a caller cannot find out beforehand which size would be kept. Callers should be able to ask for the stored size, the full element type and the token count of a proposed vector size without modifying the node. Existing results must stay as they are.

The node answers two questions that depend on the vector size. FullElementType passes VectorSize to GetDotProductFullType together with the input element types and the conjugation flags, and TokenCountForTerminal ends by returning VectorSize for inputs that are not both arrays. Both read the stored property directly, so neither can be asked about a size that the node does not hold yet.

The setter adds a second obstacle. It compares the assigned value with MaxVectorSize and stores the limit when the value is larger, so assigning 40000 leaves 32768 in the property. That behaviour is deliberate and I keep it, but the rule lives only inside the setter. Code that wants to warn the user about the reduction has to assign the value and read it back, or hold its own copy of a private limit.

The obvious consumer is the editor. DotProductViewModel reads _node.VectorSize and writes the user's value straight back to it, so today the consequences of a new size can be examined only after the node has changed. Assigning a trial value and then restoring the old one would be a poor way around this. The property is backed by a transacted field, so each trial would probably count as a model change with notifications of its own.

I therefore add read-only questions that take the vector size as an argument, and I let the existing members ask them with the stored size. FullElementType becomes a call to FullElementTypeForVectorSize(VectorSize), and the last step of TokenCountForTerminal becomes a call to TokenCountForVectorSize. This way the current answer and the proposed answer come from the same expressions and cannot drift apart. A separate calculation in the view model would duplicate both the array rule and the limit.

The limit moves into a public static method, CoerceVectorSize, which the setter now calls. I make it public because the number that will actually be stored is itself something a caller needs to display. Both new instance methods apply it to their argument, so a proposal of 40000 is described as the node would really behave, with 32768, and not as a size that it can never hold. For FullElementType the extra comparison changes nothing, because the setter has already limited the value that VectorSize returns.

Take a node with VectorSize 8 and scalar x and y, where the model has not calculated a count for x. TokenCountForTerminal gives 8 for x today, and it still gives 8 afterwards, because the delegated call receives 8 and 8 is below the limit. Asking about 16 today means assigning 16 first. With the new method, TokenCountForVectorSize for x with 16 returns 16, while VectorSize remains 8. With 40000 it returns 32768, and for the dot product output it returns 1 whatever size is passed.

Array inputs need the same care. When both x and y have array types, one token carries the whole vector, so the present code returns 1 without looking at VectorSize. The new method keeps that test ahead of the size, so a proposal of 16 also gives 1 for such a node. If only one of the two inputs is an array, the present condition fails and the size is returned. I keep that outcome too, since changing it would be a different decision about how mixed inputs behave.

The count calculated by the model is the one place where the current answer and the proposed answer must differ. TokenCountForTerminal prefers GetDisplayTokenCount when the model has a count for x, and that count belongs to the configuration the diagram holds now. Returning it for a different vector size would be misleading, so TokenCountForVectorSize never consults the model. The consequence is that passing the current size can give a different number from TokenCountForTerminal once the model has calculated one. The method's documentation says so, because a caller comparing the two would otherwise be surprised.

Both token methods have to recognise the outputs, and I do not want the pair of identifier comparisons written twice. They move into a private helper, IsOutputTerminal, which compares the same two constants. TokenCountForTerminal still tests for outputs before it asks the model, so the order of its decisions is unchanged. The comment on the terminal identifiers names the place where the ids are compared, so it has to name the helper now, and the comment on MaxVectorSize has to name the method that applies the limit.

Zero deserves a mention. The setter stores 0 unchanged, and the comment above it says so. CoerceVectorSize only has an upper bound, so it returns 0 for 0, and a scalar input then gets a proposed count of 0, just as TokenCountForTerminal gives after 0 has been assigned and no model count exists. Raising 0 to 1 in the new methods would make them disagree with the node, and raising it in the setter would change what callers can store today.

Nothing is added to the saved configuration. The new methods take an argument and return a value, and none of them writes to a field. Existing callers keep the same property types and method signatures. The view model can go on assigning VectorSize as it does now and can take up the new questions whenever it has something to show.

Tests can build the node with DotProduct.Create(ElementCreateInfo.ForNew), as the existing DFIR tests do. They should pin CoerceVectorSize at 0, 32768 and 32769, expecting 0, 32768 and 32768. They should check that FullElementTypeForVectorSize with some size equals FullElementType after that size is assigned, provided that the returned types compare by value, which still has to be checked. Last, they should ask for the token counts of x, y and the dot product output at another size, and confirm that VectorSize still holds its default of 1 afterwards.

@@ -45,7 +45,7 @@
         /// </summary>
         private const string ElementName = "DotProduct";
         /// <summary>
-        /// Terminal identifiers. The two output ids are also compared in TokenCountForTerminal, so
+        /// Terminal identifiers. The two output ids are also compared in IsOutputTerminal, so
         /// renaming one changes which terminals get a fixed count of 1.
         /// </summary>
         private const string XInputTerminalId = "x";
@@ -67,7 +67,8 @@
 
         private const uint VectorSizeDefault = 1;
         /// <summary>
-        /// Upper bound enforced by the VectorSize setter; larger values are stored as this limit.
+        /// Upper bound applied by CoerceVectorSize, which is shared by the VectorSize setter and the
+        /// methods that describe a proposed vector size; larger values are treated as this limit.
         /// </summary>
         private const uint MaxVectorSize = 32768;
         private const uint PipelineStagesDefault = 2;
@@ -243,7 +244,18 @@
             get => _vectorSize.Value;
             // Clamps rather than rejects; for example, setting 40000 stores 32768, while 0 is
             // stored unchanged.
-            set => _vectorSize.Value = value > MaxVectorSize ? MaxVectorSize : value;
+            set => _vectorSize.Value = CoerceVectorSize(value);
+        }
+
+        /// <summary>
+        /// Returns the vector size the node would store if the given size were assigned to
+        /// VectorSize.
+        /// </summary>
+        /// <param name="requestedVectorSize">Proposed vector size</param>
+        /// <returns>The proposed size, or the largest supported size if the proposal exceeds it</returns>
+        public static uint CoerceVectorSize(uint requestedVectorSize)
+        {
+            return requestedVectorSize > MaxVectorSize ? MaxVectorSize : requestedVectorSize;
         }
 
         /// <summary>
@@ -325,7 +337,23 @@
         /// <summary>
         /// Full element type
         /// </summary>
-        public ValriTor FullElementType => DspdLinearAlgebraUtilities.GetDotProductFullType(LinearAlgebraUtilities.GetElementType(InputXTerminal.DataType), LinearAlgebraUtilities.GetElementType(InputYTerminal.DataType), ConjugateX, ConjugateY, VectorSize);
+        public ValriTor FullElementType => FullElementTypeForVectorSize(VectorSize);
+
+        /// <summary>
+        /// Returns the full element type the node would have with the given vector size. The input
+        /// types and conjugation flags are the current ones, and the node is not modified.
+        /// </summary>
+        /// <param name="vectorSize">Proposed vector size, limited in the same way as VectorSize</param>
+        /// <returns>Full element type for the proposed vector size</returns>
+        public ValriTor FullElementTypeForVectorSize(uint vectorSize)
+        {
+            return DspdLinearAlgebraUtilities.GetDotProductFullType(
+                LinearAlgebraUtilities.GetElementType(InputXTerminal.DataType),
+                LinearAlgebraUtilities.GetElementType(InputYTerminal.DataType),
+                ConjugateX,
+                ConjugateY,
+                CoerceVectorSize(vectorSize));
+        }
 
         /// <summary>
         /// Returns the input terminals, which appear as inputs when the configurable terminal is an output, or vice versa.
@@ -347,8 +375,7 @@
         public uint TokenCountForTerminal(NodeTerminal nodeTerminal)
         {
             // Each output emits one token per firing.
-            if (nodeTerminal.TerminalIdentifier.Equals(OperationOverflowOutputTerminalId) ||
-                nodeTerminal.TerminalIdentifier.Equals(DotProductOutputTerminalId))
+            if (IsOutputTerminal(nodeTerminal))
             {
                 return 1;
             }
@@ -361,14 +388,43 @@
                 // well.
                 return DspDiagramModel.GetDisplayTokenCount(inputXNodeTerminal);
             }
+            return TokenCountForVectorSize(nodeTerminal, VectorSize);
+        }
+
+        /// <summary>
+        /// Calculates the token count a terminal would need with the given vector size, without
+        /// modifying the node. Only the terminal types are considered. A count already calculated
+        /// by the model belongs to the current configuration and is ignored, so the result for the
+        /// current size can differ from TokenCountForTerminal.
+        /// </summary>
+        /// <param name="nodeTerminal">NodeTerminal for which to calculate the token count.</param>
+        /// <param name="vectorSize">Proposed vector size, limited in the same way as VectorSize</param>
+        /// <returns>Token count for the provided terminal at the proposed vector size.</returns>
+        public uint TokenCountForVectorSize(NodeTerminal nodeTerminal, uint vectorSize)
+        {
+            if (IsOutputTerminal(nodeTerminal))
+            {
+                return 1;
+            }
             // When both inputs are arrays, a whole vector arrives in one token, so the count is 1.
-            // Otherwise elements stream one at a time, and VectorSize tokens are needed; for
-            // example, VectorSize 8 with scalar inputs gives 8.
+            // Otherwise elements stream one at a time, and one token per element is needed; for
+            // example, a vector size of 8 with scalar inputs gives 8.
             if (InputXTerminal.DataType.IsArray() && InputYTerminal.DataType.IsArray())
             {
                 return 1;
             }
-            return VectorSize;
+            return CoerceVectorSize(vectorSize);
+        }
+
+        /// <summary>
+        /// Tells whether the terminal is the dot product or the operation overflow output.
+        /// </summary>
+        /// <param name="nodeTerminal">NodeTerminal to check</param>
+        /// <returns>True for either output terminal</returns>
+        private static bool IsOutputTerminal(NodeTerminal nodeTerminal)
+        {
+            return nodeTerminal.TerminalIdentifier.Equals(OperationOverflowOutputTerminalId) ||
+                nodeTerminal.TerminalIdentifier.Equals(DotProductOutputTerminalId);
         }
     }
 }
